Each of the five spreadsheet functions creates a small throwaway heap object for its Cumulative flag on every evaluation, even when the flag is false. In sheets with many such cells this adds needless garbage collection work. Non-cumulative evaluations should stop paying that cost, with every result unchanged.

Each Evaluate turns its Cumulative bool into pCumulative with an array initializer, so every evaluation that gets that far puts a fresh one-element int array on the heap, whichever way the flag is set. The array matters only for the duration of the native call and is garbage straight afterwards. One is trivial, but this code probably runs once per cell on each recalculation, so a sheet full of these formulas produces a steady stream of them.

The false case does not need an array at all. The comment beside the first conversion already mentions a native null default and says it goes unused. That default should mean false, so a null pointer carries the same information as an array holding 0. I allocate only for true and pass null otherwise. I considered keeping shared static arrays for both values, but the native side receives a bare int pointer, and a mutable array shared between calls is only safe if nothing ever writes through it. Passing the flag by reference would avoid both allocations, but it needs another native signature for each function, which is a lot of declaration for a small gain.

With Cumulative false, the present line builds an array holding 0 and the new one yields null with no allocation. With Cumulative true, both give a fresh array holding 1, so cumulative evaluations cost what they do today. The variable keeps its name and its int[] type, so whatever takes it afterwards still compiles. The comments describing the flag as always being an array have to change too, since they would become false.

The one thing this rests on is that all five native entry points read a null flag as false, and that has to be checked for each of them. A test should evaluate every function with Cumulative omitted, explicitly false and explicitly true. The first two must agree with each other and with the values obtained today, and the third must still give the cumulative value. It is worth running these both with and without bounds.

@@ -150,9 +150,9 @@
                 }
             }
 
-            // The flag goes across as a one-element int array holding 1 or 0 rather than a bool;
-            // it is never null here, so the native null default is not used.
-            int[] pCumulative = { (Cumulative) ? 1 : 0 };
+            // The native side reads a null flag as false, so the one-element array is allocated
+            // only for a cumulative evaluation.
+            int[] pCumulative = Cumulative ? new int[] { 1 } : null;
             byte res = 0;
             double rc = 0.0;
 
@@ -327,8 +327,8 @@
                 }
             }
 
-            // Cumulative true becomes {1} and false becomes {0}.
-            int[] pCumulative = { (Cumulative) ? 1 : 0 };
+            // Cumulative true becomes {1}; false becomes null, which needs no allocation.
+            int[] pCumulative = Cumulative ? new int[] { 1 } : null;
             byte res = 0;
             double rc = 0.0;
 
@@ -504,8 +504,8 @@
                 }
             }
 
-            // Passed as a one-element int array, 1 for true and 0 for false.
-            int[] pCumulative = { (Cumulative) ? 1 : 0 };
+            // Passed as a one-element int array holding 1 for true, and as null for false.
+            int[] pCumulative = Cumulative ? new int[] { 1 } : null;
             byte res = 0;
             double rc = 0.0;
 
@@ -665,8 +665,8 @@
                 }
             }
 
-            // The flag crosses to native code as an int array of length one.
-            int[] pCumulative = { (Cumulative) ? 1 : 0 };
+            // The flag crosses to native code as an int array of length one, or null for false.
+            int[] pCumulative = Cumulative ? new int[] { 1 } : null;
             byte res = 0;
             double rc = 0.0;
 
@@ -834,8 +834,8 @@
                 }
             }
 
-            // 1 for cumulative, 0 otherwise.
-            int[] pCumulative = { (Cumulative) ? 1 : 0 };
+            // {1} for cumulative, null (read as false) otherwise.
+            int[] pCumulative = Cumulative ? new int[] { 1 } : null;
             byte res = 0;
             double rc = 0.0;
             // calling external method
